The translated label for a defined period always carries the previous range next to the current one. Some places only need the current period, such as a heading with no comparison, and there the extra text is noise. Worse, the whole label turns into the error text when only the previous range cannot be resolved. Let callers ask for the label without the previous range. The budget part should still appear when set, and existing calls must keep their present text.

TranslatedPeriodText takes a defined period, the metadata and an offset date, and gives its caller no say in what the label contains. It resolves the previous start and end every time, right after the current ones, and the short form I can see puts Language.Previous and the previous name in brackets after the current name. A caller that wants to name only the current period would have to cut a localised string apart, which is fragile because the words come from language resources.

The previous range also affects the label in two less obvious ways. The null check treats all four moments alike, so a missing previousStart or previousEnd returns Language.Error even though the current range is perfectly good. The short form also requires both ranges to collapse, so a current range of Q2 to Q2 beside a previous range of Q1 to Q2 is written out in full, as the comment there says. Dropping the bracketed text at the end would therefore not be enough: a range that is not shown must not decide whether the label fails or how the current range reads.

I add a trailing optional parameter, includePrevious, with a default of true. A second method for the current range alone would have to repeat the current moments, the budget text and the error rule, and the two would drift apart. With the parameter, ordinary calls with two arguments still compile and follow the same path as today. The one kind of call that an optional parameter can upset is a use as a method group or inside an expression tree; that is unlikely for a label builder, but a quick search should confirm it.

When includePrevious is false, the previous moments are not resolved at all and stay null, and the null check only looks at them when they are wanted. Once the budget text is ready, a separate branch returns the current range, with one name if start and end match and with the lowercased Language.To between them if they differ. I keep the Language.Current prefix, because the budget part may still follow in brackets and the label should read like the longer one. The existing comparison of both ranges stays as it is for the default case, since its comment describes that rule as intended.

Take English resources, a current range of Q2 to Q2, a previous range of Q1 to Q1 and no budget. Today the result is "Current: Q2 (Previous: Q1)", and a call without the new argument still gives exactly that. With includePrevious set to false it gives "Current: Q2". If the previous start cannot be resolved, today's result is the error text; the default call keeps that, while the call without the previous range gives "Current: Q2" again. An unresolved current moment gives the error text either way.

A test should pin the default text for a collapsed pair, then the same period without the previous range. It should also cover a current range of Q1 to Q2, a previous range that does not collapse beside a current one that does, an unresolved previous moment under both settings, and a period with a budget, whose bracketed part must follow the current range directly. The comments about what the label shows and when it becomes the error text need new wording, because they assume that the previous range is always present.

@@ -1,6 +1,7 @@
 /*
- * Builds a localised label for a defined period. The label shows the current and previous ranges
- * as metadata moment names, plus the budget range when one is set.
+ * Builds a localised label for a defined period. The label shows the current range and, unless the
+ * caller leaves it out, the previous range as metadata moment names, plus the budget range when one
+ * is set.
  */
 using Dorlavex.Database.Metadata;
 using Dorlavex.MultiLingual.LanguageResources;
@@ -12,19 +13,22 @@
 
 public static class PeriodTextGenerationExtensions
 {
-    public static string TranslatedPeriodText(this IDefinedPeriod definedPeriod, DatabaseMetadata databaseMetadata, DateTime offsetFromDate)
+    // Pass false for includePrevious to get a label for the current range alone. The previous range
+    // then has no influence on the text, and the budget range is still added when it is set.
+    public static string TranslatedPeriodText(this IDefinedPeriod definedPeriod, DatabaseMetadata databaseMetadata, DateTime offsetFromDate, bool includePrevious = true)
     {
         // Budget text appears only when both BudgetStartActual and BudgetEndActual have values.
         bool hasBudgetVariance = definedPeriod.BudgetStartActual.HasValue && definedPeriod.BudgetEndActual.HasValue;
 
         Moment currentStart = definedPeriod.GetCurrentStartAsMetadataMoment(databaseMetadata, offsetFromDate);
         Moment currentEnd = definedPeriod.GetCurrentEndAsMetadataMoment(databaseMetadata, offsetFromDate);
-        Moment previousStart = definedPeriod.GetPreviousStartAsMetadataMoment(databaseMetadata, offsetFromDate);
-        Moment previousEnd = definedPeriod.GetPreviousEndAsMetadataMoment(databaseMetadata, offsetFromDate);
+        // The previous moments are resolved only when the label shows them; otherwise they stay null.
+        Moment previousStart = includePrevious ? definedPeriod.GetPreviousStartAsMetadataMoment(databaseMetadata, offsetFromDate) : null;
+        Moment previousEnd = includePrevious ? definedPeriod.GetPreviousEndAsMetadataMoment(databaseMetadata, offsetFromDate) : null;
         string budgetPeriod = "";
-        // If any current or previous moment cannot be resolved, the whole label becomes the Error
-        // resource instead of a partial text.
-        if (currentStart == null || currentEnd == null || previousStart == null || previousEnd == null)
+        // If any current moment, or any previous moment that is to be shown, cannot be resolved, the
+        // whole label becomes the Error resource instead of a partial text.
+        if (currentStart == null || currentEnd == null || (includePrevious && (previousStart == null || previousEnd == null)))
         {
             return Language.Error;
         }
@@ -40,8 +44,16 @@
             budgetPeriod = $" ({Language.Budget}: {budget})";
         }
 
-        // The short form needs both ranges to collapse. If current Q2 to Q2 but previous Q1 to Q2,
-        // the full range form is used for both.
+        // Without the previous range, the current range alone decides between one name and
+        // "start to end". For example, current Q2 to Q2 gives "Current: Q2"-style text.
+        if (!includePrevious)
+        {
+            string current = currentStart.Name != currentEnd.Name ? $"{currentStart.Name} {Language.To.ToLower()} {currentEnd.Name}" : $"{currentStart.Name}";
+            return $"{Language.Current}: {current}{budgetPeriod}";
+        }
+
+        // With both ranges shown, the short form needs both to collapse. If current Q2 to Q2 but
+        // previous Q1 to Q2, the full range form is used for both.
         if (currentStart.Name == currentEnd.Name && previousStart.Name == previousEnd.Name)
         {
             return $"{Language.Current}: {currentStart.Name} ({Language.Previous}: {previousStart.Name}){budgetPeriod}";
